Opening the shop on the politics map waits for two server responses before its window appears. If the player leaves shop mode during that wait, the responses are still acted on: the shop window opens over whatever mode is active by then, and nothing the player picks in it is carried out. Leaving the shop early should really end it, so no shop window turns up afterwards and the map's drafts are not requested for a shop nobody is in. A visit that runs to its end must behave exactly as it does now.

The shop mode does most of its work in callbacks. Enter locks operation and queues a request for the "draft" shop items; the response to that starts a second request for the map's drafts; and the response to the second puts the two results together with the map id and creates "ShopWindow". Once Enter has returned, nothing in this chain looks at whether the mode is still running.

The mode can end in the middle of that chain. Execute begins with checkChangeMode() and breaks out when it returns true, which probably means another mode has been asked for, and nothing in that check waits for the server. Exit then unlocks operation and puts camera_.CanSwipe back. It leaves no trace that the visit is over, so both response delegates carry on as if the player were still in the shop.

The result is an orphaned window. The mask camera is set and the window is created while a different mode owns the map, with operation already unlocked. When the player chooses something, buildingWindowCallback stores the result and raises isResult_, but only this object's Execute reads that flag, and after Exit it is presumably no longer called. A buyToBuild choice made there would lead nowhere.

The cause is that the only progress the object records is isResult_, which knows two situations: a result exists or it does not. The mode really passes through more than that. It waits for shop items, then for drafts, then for the player, then it has a result, and before and after all of this it is closed. I want that progress held in one place, so every callback can ask whether it is still expected.

So I replace the flag with a small private enum, ShopStep, and a field step_. Enter moves it to ShopItems, each accepted response moves it one further, the window callback moves it to Result, and Exit puts it back to Closed. Each response handler first compares step_ with the step that awaits it and returns if they differ. Execute tests for Result where it tested isResult_, so the code that acts on the choice keeps its condition in meaning.

Take a player who opens the shop and leaves while the shop items are still on their way. Today the late response fills shopItem_, sends the drafts request, and the second response opens the window over the new mode. With the step in place, Exit has set step_ to Closed, the shop-items handler finds Closed where it wants ShopItems, and it returns. No drafts request goes out and no window is created. If the player leaves one response later, the drafts handler finds Closed instead of MapDrafts and the window is likewise not created.

Now take a player who stays. step_ goes from ShopItems to MapDrafts to Window, and the table passed to the window still gets its "DraftList" and "mapId" entries in the same order, followed by the same mask camera call and the same create arguments. When a result such as buyToBuild comes back, step_ becomes Result and the next Execute that gets past checkChangeMode() acts on it, just as it does today when isResult_ is true.

The obvious alternative is to add separate FSM states beside menuWait, one for waiting and one for the open window, and use transition between them. I decide against it because the lock and the saved swipe setting belong to the whole visit. They are taken in menuWait's Enter and given back in its Exit, so splitting the state would probably release them at the first internal transition unless they moved elsewhere. One state with a recorded step leaves that pairing alone.

A plain boolean meaning that the shop is active would cover the simple case, but it says nothing about order. The program registers PoliticFSMShop.create for Mode.Shop, so each visit probably gets a fresh object, yet I would rather not depend on that. If one object were entered twice with an old response still pending, a boolean would let both chains through and open two windows. With the step, whichever response comes first moves it on and the duplicate no longer matches, so one visit opens at most one window. The accepted answer might then be the one asked for slightly earlier, which I accept for the same request made moments apart.

I deliberately leave the queued shop-items request itself unguarded. If the player leaves before the queue reaches it, the request is still sent and its response is ignored. Skipping it would mean handing the queue an entry that sends nothing, and whether RpcQueue copes with that still has to be checked. One unneeded request is a small price next to a queue that might stall. The drafts request is different: it is started from inside a response, so not starting it simply ends the chain there.

The order of assignments matters in two spots. step_ has to be ShopItems before the request is queued, in case a response is delivered straight away. In the same way it has to be Window before create is called, because a window that reported a result at once would otherwise be ignored. In Exit I set Closed first, ahead of the unlock, so nothing triggered by the unlock can find the shop still waiting.

The window callback needs its own check. It accepts a result in Window and also in Result, since today a second callback simply overwrites result_ and the latest one wins; refusing it would be a change nobody asked for. In any other step it returns without storing anything. A window already open when the mode is left by another route stays on screen as it does today, because closing it from here would need a call on WindowController that I would first have to confirm. Its late result is dropped, which matches the present outcome as long as Execute no longer runs.

Since the handlers now carry checks as well as work, I also take the requests out of the Enter case and give each its own method. The nesting of three delegates inside a switch is already hard to follow, and the point of the change should be readable where each response arrives. The warning about Hashtable.Add throwing on an existing key stays beside the two Add calls, because it still holds. The summary at the top of the file gains a mention of what Exit now does.

A test should drive the signals with a client whose responses can be released by hand. Exit before the first response should produce no drafts request and no window; Exit between the two should produce no window; and a full visit should create exactly one window whose table contains both added keys. It should also pin that a result given after Exit leaves the step at Closed, and that two results given before Execute still leave the later one in effect.

@@ -3,14 +3,20 @@
  * operation and queues a request for draft shop items. In that request's response it fetches the
  * map's drafts, merges both with the map id, and opens the shop window. The window callback stores
  * the result, and Execute acts on it: buy-to-build switches to construction mode with the chosen
- * draft, while ok or close cancels the mode. Exit unlocks operation and restores the saved swipe
- * setting.
+ * draft, while ok or close cancels the mode. Exit unlocks operation, restores the saved swipe
+ * setting and marks the visit as closed, so a response that arrives later is ignored and opens
+ * no window.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PoliticFSMShop : PoliticFSMBase
 {
+	/// <summary>
+	/// Progress of one visit to the shop. A response is accepted only in the step that awaits it.
+	/// </summary>
+	private enum ShopStep { Closed, ShopItems, MapDrafts, Window, Result }
+
 	private PoliticOperator operator_ = null;
 	private PoliticMapCamera camera_ = null;
 	/// <summary>
@@ -19,7 +25,7 @@
 	private bool lastCanSwipe = false;
 
 	private WindowController.WindowResult result_ ;
-	private bool isResult_ = false;
+	private ShopStep step_ = ShopStep.Closed;
 
 	private Hashtable shopItem_;
 
@@ -28,7 +34,7 @@
 	{
 		operator_ = map.Operator;
 		camera_ = map.RenderCamera.GetComponent< PoliticMapCamera >();
-		isResult_ = false;
+		step_ = ShopStep.Closed;
 		transition( new FSMBase.State( menuWait ) );
 	}
 	
@@ -50,40 +56,15 @@
 			operator_.SelectBuilding = null;
 			operator_.lockOperate();
 			
-			// The drafts request starts only inside the shop-items response, so the window opens
-			// only after both responses arrive.
-			ServiceLocator< RpcQueue >.Instance.reliable( 
-			delegate( object sender )
-			{
-				WebApiClient client = ( WebApiClient )sender;
-				client.getShopItems( "draft" ,
-				delegate( object result )
-	            {
-						shopItem_ = ( Hashtable)result;
-						
-						client.getMapDrafts( 
-						delegate( object result2 )
-			            {
-								Hashtable draftList = (Hashtable)result2;
-								
-								// Hashtable.Add throws if the shop-items response already holds a
-								// DraftList or mapId key.
-								shopItem_.Add("DraftList" , draftList );
-								shopItem_.Add("mapId" , Map.MapInfo.MapId );
-
-								ServiceLocator< WindowController >.Instance.setMaskCamera(WindowController.WindowMaskCamera.uiCamera);
-								ServiceLocator< WindowController >.Instance.create("ShopWindow" , "Shop" ,shopItem_ , 
-									true, false, false, buildingWindowCallback
-								);
-						});
-				});			
-			});
+			// Set before the request, so that a response delivered at once is accepted.
+			step_ = ShopStep.ShopItems;
+			requestShopItems();
 			break;
 			
 			
 			case FSMBase.Signal.Execute:
 			if( checkChangeMode() ) break;
-			if( isResult_ )
+			if( step_ == ShopStep.Result )
 			{
 				PoliticButton politicButton = Politic.PoliticButton.GetComponent< PoliticButton >();
 				
@@ -114,6 +95,8 @@
 			
 			
 			case FSMBase.Signal.Exit:
+			// Responses still on their way find the shop closed and are ignored.
+			step_ = ShopStep.Closed;
 			operator_.unlockOperate();
 			camera_.CanSwipe = lastCanSwipe;
 			break;
@@ -123,9 +106,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Queues the shop-items request. The drafts request starts only inside its response, so the
+	/// window opens only after both responses arrive.
+	/// </summary>
+	private void requestShopItems()
+	{
+		ServiceLocator< RpcQueue >.Instance.reliable( 
+		delegate( object sender )
+		{
+			WebApiClient client = ( WebApiClient )sender;
+			client.getShopItems( "draft" ,
+			delegate( object result )
+			{
+				if( step_ != ShopStep.ShopItems ) return;
+				
+				shopItem_ = ( Hashtable)result;
+				step_ = ShopStep.MapDrafts;
+				requestMapDrafts( client );
+			});
+		});
+	}
+	
+	
+	private void requestMapDrafts( WebApiClient client )
+	{
+		client.getMapDrafts( 
+		delegate( object result )
+		{
+			if( step_ != ShopStep.MapDrafts ) return;
+			
+			Hashtable draftList = (Hashtable)result;
+			
+			// Hashtable.Add throws if the shop-items response already holds a
+			// DraftList or mapId key.
+			shopItem_.Add("DraftList" , draftList );
+			shopItem_.Add("mapId" , Map.MapInfo.MapId );
+			
+			step_ = ShopStep.Window;
+			ServiceLocator< WindowController >.Instance.setMaskCamera(WindowController.WindowMaskCamera.uiCamera);
+			ServiceLocator< WindowController >.Instance.create("ShopWindow" , "Shop" ,shopItem_ , 
+				true, false, false, buildingWindowCallback
+			);
+		});
+	}
+	
+	
 	private void buildingWindowCallback( WindowController.WindowResult result )
 	{
-		isResult_ = true;
+		// A later result replaces an earlier one until Execute acts on it.
+		if( step_ != ShopStep.Window && step_ != ShopStep.Result ) return;
+		
+		step_ = ShopStep.Result;
 		result_ = result;
 	}
 }
